A geometry item's default lock is fixed when the item is built: is_default_locked cannot be set from outside, and nothing remembers the move lock the caller asked for once the default lock has overridden it. Changing the default lock therefore means building a new item.

Make is_default_locked changeable on a live item. Switching it on should lock movement, and switching it off should return is_move_locked to the value last asked for. is_move_locked must stay changeable under a default lock, as today. Views should be told of every change, see when such an item has been unlocked by hand, and be able to lock it again.

The rule that ties the two lock flags together lives in one expression in the constructor. It copies m_is_default_locked into its field, then sets the move lock to true if that field is true and to m_is_move_locked otherwise. After that the flags drift apart: is_move_locked has a public setter, while is_default_locked has a private one and a summary saying its value is fixed when the object is built.

Opening up the existing setter as it stands is not enough. It stores the value and does nothing else, so an item built with both flags false and later default locked would read is_default_locked true and is_move_locked false. No notification would go out either, so a bound view would keep showing the old state. The setter has to carry the same rule the constructor applies, and announce both properties.

Switching the lock off is the harder half, because the present code throws away what it would need. With a default lock of true and a requested move lock of false, the expression yields true and the false is gone. With a requested move lock of true, the result is also true. The two items are indistinguishable afterwards, so no later code can decide which should become movable again. The cause is that one field holds both the wish and the result.

I therefore keep the wish in its own field, _chosen_move_lock, and leave _is_move_locked as the effective value. The constructor stores its argument there, and the is_move_locked setter writes to it as well, since a value set through that property is the most recent thing anyone asked for. The effective value after a change of default lock is then simply the default lock or the chosen one.

It is tempting to drop the effective field and compute is_move_locked from the other two on every read. That would break something the constructor comment explicitly allows: the public setter can still change is_move_locked after a default lock has forced it on. With a computed getter, assigning false under a default lock would read back true. Callers probably rely on that override to free an item for a moment, so I keep the stored field and recompute it only at defined points.

Those points go through one private method, ApplyDefaultLock, used by the constructor, by the is_default_locked setter and by the call that locks a released item again. Keeping the expression in one place means the built state and the switched state cannot disagree. It also raises the notifications for the effective lock and for the derived property that depends on it, so no path can forget them.

Take an item built with default lock true and move lock false. Under the present lines is_move_locked reads true, and there is no way from outside to make is_default_locked false. Under the new lines it still reads true after construction, but _chosen_move_lock holds false. Setting is_default_locked to false recomputes false or false, so the item becomes movable. Had it been built with move lock true, the same step would give false or true, and it would stay locked.

Now take an item built with default lock true that someone frees by setting is_move_locked to false. Today that reads false and stays false, and it does so under the new lines too. The difference is that the item can now say so: is_move_lock_released is true exactly when the default lock is on and the move lock is off. A view can mark such an item without combining two flags itself.

Assigning the same value to is_default_locked again needs a decision. If every assignment of true reapplied the rule, a redundant write to a freed item would silently lock it. So the setter recomputes only when the value really changes. It still notifies on each assignment, which matches how is_move_locked already behaves. Deliberately locking a freed item again gets its own method, RestoreDefaultMoveLock, which does nothing unless the item is in the released state.

That method leaves the chosen value alone. After someone sets is_move_locked to false and the lock is then restored, switching the default lock off returns the item to false, because false is still the last value asked for. I considered remembering the choice from before the release as well, but that would need a second memory and would make the outcome depend on a history nobody can see. The last explicit value is a rule that fits in one sentence.

Notification order matters because a handler may read the other flag as soon as it is told about one. In the is_default_locked setter I store the new value first, then let ApplyDefaultLock update and announce the move lock, and only then announce is_default_locked. Whichever of these notifications a handler listens to, it sees both flags in their final state. Announcing the default lock before recomputing would briefly expose a default-locked item that still looks movable.

For callers, construction gives the same flag values as before, and setting is_move_locked gives the same value back. The visible additions are a public setter on is_default_locked, the is_move_lock_released property, the RestoreDefaultMoveLock method and an extra notification for is_move_lock_released alongside the one for is_move_locked. The constructor now also raises the move lock notifications; it already raises one for is_default_locked there, and outside code can hardly have subscribed to an object still being built. A handler that counts notifications without looking at the property name would notice the extra one, which still has to be checked.

Several comments stop being true and need to move with the code. The summary on is_default_locked says it can only be set inside the class and sends no notification, and the constructor comment gives the silent private setter as the reason for raising the event by hand. That manual call is still needed, because the constructor keeps writing the field directly, but the reason is now that it bypasses the setter. The header's remark about build time has to cover later switching too.

A test should pin all four constructor combinations to their present results, then switch the default lock on and off from each. It should cover a release under the default lock, a redundant assignment of true that leaves the release in place, a restore that ends it, and a restore on an item without a default lock that changes nothing and raises nothing. One more case should subscribe a handler that reads both flags on every notification during a switch and assert that it never sees a half-updated pair.

@@ -2,7 +2,8 @@
  * Adds a typed content value to the GeneralStringViewModel base and raises a change notification
  * whenever that value is replaced. A geometry variant keeps the raw key, derives a display name
  * from it, and adds move and default lock flags plus an optional index list. A default lock forces
- * the move lock on when the object is built.
+ * the move lock on when the object is built or when it is switched on later. Switching it off
+ * brings back the move lock last asked for, and a move lock released by hand can be restored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,6 +53,8 @@
         private string _model_key;
         private bool _is_move_locked;
         private bool _is_default_locked;
+        // The move lock last asked for, kept apart from the one a default lock forces on.
+        private bool _chosen_move_lock;
         private List<int> _node_indexer;
 
         #region Constructor
@@ -67,11 +70,13 @@
             this.model_name = model_name.Replace("_", " ");
             _is_default_locked = m_is_default_locked;
             // A default lock forces the move lock on regardless of m_is_move_locked; afterwards
-            // the public setter can still change is_move_locked.
-            this._is_move_locked = _is_default_locked ? true : m_is_move_locked;
+            // the public setter can still change is_move_locked. The argument itself is kept, so
+            // that switching the default lock off later can bring it back.
+            _chosen_move_lock = m_is_move_locked;
+            ApplyDefaultLock();
             _node_indexer = node_indexer;
-            // Raised by hand because the field was written directly and the private
-            // is_default_locked setter sends no notification.
+            // Raised by hand because the field was written directly, without going through the
+            // is_default_locked setter and its notification.
             NotifyPropertyChanged("is_default_locked");
         }
 
@@ -89,26 +94,54 @@
             }
         }
 
+        /// <summary>
+        /// A value set here is also the one to return to once the default lock is switched off.
+        /// Setting false under a default lock releases the move lock until the default lock is
+        /// switched on anew or RestoreDefaultMoveLock is called.
+        /// </summary>
         public bool is_move_locked
         {
             get { return _is_move_locked; }
             set
             {
+                _chosen_move_lock = value;
                 _is_move_locked = value;
                 NotifyPropertyChanged("is_move_locked");
+                NotifyPropertyChanged("is_move_lock_released");
             }
         }
 
         /// <summary>
-        /// Can only be set inside this class and raises no notification; the constructor fixes its
-        /// value when the object is built.
+        /// Switching the lock on forces is_move_locked on; switching it off puts is_move_locked
+        /// back to the value last given to the constructor or to its own setter. Storing the same
+        /// value again only notifies, so it does not undo a move lock released by hand.
         /// </summary>
         public bool is_default_locked
         {
             get { return _is_default_locked; }
-            private set
+            set
             {
+                bool is_changed = _is_default_locked != value;
                 _is_default_locked = value;
+
+                // The move lock follows first, so that every handler sees both flags up to date.
+                if (is_changed)
+                {
+                    ApplyDefaultLock();
+                }
+
+                NotifyPropertyChanged("is_default_locked");
+            }
+        }
+
+        /// <summary>
+        /// True while the default lock is on but the move lock has been switched off by hand.
+        /// </summary>
+        public bool is_move_lock_released
+        {
+            get
+            {
+                return _is_default_locked && !_is_move_locked;
             }
         }
 
@@ -124,5 +157,32 @@
         }
 
         #endregion Property
+
+        #region Method
+
+        /// <summary>
+        /// Switches the move lock back on after it was released by hand under a default lock. Does
+        /// nothing in any other state. The value to return to when the default lock is switched
+        /// off stays the one last asked for.
+        /// </summary>
+        public void RestoreDefaultMoveLock()
+        {
+            if (is_move_lock_released)
+            {
+                ApplyDefaultLock();
+            }
+        }
+
+        /// <summary>
+        /// Works out the move lock from the default lock and the chosen move lock, and notifies.
+        /// </summary>
+        private void ApplyDefaultLock()
+        {
+            _is_move_locked = _is_default_locked || _chosen_move_lock;
+            NotifyPropertyChanged("is_move_locked");
+            NotifyPropertyChanged("is_move_lock_released");
+        }
+
+        #endregion Method
     }
 }
